The player's stats are only matched to their level when a map starts. If the level changes while the map is running, max HP, attack, defence and the rest stay at the old level's values, and healing still stops at the old max HP.

Stats should follow the level during a map. When a level change raises max HP, current HP should rise by the same amount, except that a player at 0 HP stays at 0. When it lowers max HP, HP should be capped. Heals and damage arriving right after the change should already count against the new stats. Loading on map entry must behave as it does now.

The component reads the player's level once, in Start, through UpdatePlayerStatus. That method looks up the row whose lv equals the current level and copies maxhp, att, deff, exp and hand into playerStatusData. Start then lowers hp to maxhp if it is above it. Nothing here looks at lv again, so a level change during the map has no effect unless some other script calls UpdatePlayerStatus itself.

Even such a call is only half an answer today. The method leaves hp alone, and the cap against the freshly loaded maxhp lives in Start, which runs once. Reloading after a drop in level can therefore leave hp above maxhp until the next heal happens to cap it. Reloading after a rise gives a larger maxhp while hp stays put, so a player at full health suddenly looks wounded. The need is for the component to notice the change and for hp to be settled as part of the reload.

To notice it, I want the component to remember the level it last looked up. A nullable int suits this, because null says plainly that no lookup has happened yet. Zero or minus one would have to be assumed never to be a real level, and I have no reason to assume that. Update then compares the remembered level with playerStatusData.lv and reloads only when they differ, which costs one comparison in an ordinary frame.

The alternative is a dedicated level-up method that other scripts must call. That depends on every place that writes lv remembering to use it, and lv sits on a shared data object that anything can write to. Comparing levels works however the level was changed, and it also covers a jump of several levels, since the row is found by the current level and not stepped through.

Polling alone leaves a gap within a frame. Suppose the level 3 row has maxhp 40, the level 4 row has maxhp 50, and the player is at level 3 with hp 30. A script sets lv to 4 and calls IncreaseHP(15) before this component's Update runs. Under the present lines hp becomes 45 and is capped at 40, and maxhp stays 40. If IncreaseHP first checks the level, maxhp becomes 50, hp rises by the gain of 10 to 40, the heal takes it to 55 and the cap leaves 50. HealEventButton heals through IncreaseHP, so it gets this without any change of its own.

DecreaseHP needs the same check, because the order of events decides whether the player survives. With hp 5, a level change worth 10 more maxhp and then a hit of 8, the present code goes to -3 and clamps to 0. Checking the level first gives 15 and then 7. Without that check the hit would bring hp to 0, and the later reload would not raise it, so a level gained before the blow would count for nothing.

The hp adjustment belongs inside UpdatePlayerStatus, next to the copying, not in the code that detects the change. A script that sets lv and calls UpdatePlayerStatus directly then gets the same outcome as one that waits for Update. I take the old maxhp before the row is copied and add the difference only if it is positive and hp is above 0; a player at 0 should not be revived by a level change. After that hp is capped, so going from maxhp 50 to 40 with hp 45 gives 40, where a bare reload today leaves 45.

Map entry must stay as it is. On the first load the remembered level is null, so the adjustment is skipped and Start only caps hp afterwards, exactly as now: hp 45 against maxhp 40 becomes 40, and hp 10 stays 10. Reloading at the same level also leaves hp untouched. The cap is now wanted in three places, so I move it into one small private method. I keep the lower clamp in DecreaseHP as it stands, since what negative amounts do is a separate question.

A level with no matching row needs care, because a naive check would retry on every frame. Recording the level before the search means the missing-row path runs once per change. The stats stay unchanged in that case, and a later move to a level that does have a row triggers a normal reload. One thing still has to be checked: exp is copied from the row too, so a script that raises lv and stores its own exp value will probably see that value replaced sooner than today.

Tests should pin the heal and damage examples above, the drop in level, hp 0 staying 0 through a rise, and a jump over several levels giving the whole difference. They should also confirm that map entry never raises hp and that a missing row leaves every stat alone. The comments need attention as well: the one saying hp stays as it was is no longer true for level changes, and the header should describe the new behaviour.

@@ -3,6 +3,9 @@
  * 0..maxhp. Start copies the first-entry flag, loads the stats and then clamps HP. That order
  * means the clamp uses the newly loaded maxhp. IncreaseHP and DecreaseHP are the clamped ways to
  * change HP afterwards.
+ * While the map runs, the stats follow the player's level: a changed lv reloads the row, and HP
+ * gains whatever maxhp gained (unless HP is 0) and is capped at the new maxhp. The level is checked
+ * every frame and also before each HP change, so a heal or hit never uses the old level's maxhp.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
     public ActorData actorData; // レベルごとのステータスが格納されたActorData
     public FirstMapIn firstMapIn; // 初回マップ進入状態を取得するためのFirstMapInスクリプト
     public bool isFirst; // 初回マップ進入の状態を保持
+    private int? lastLevel; // 最後にステータスを検索したレベル（未読み込みならnull）
 
     void Start()
     {
@@ -22,15 +26,16 @@
         UpdatePlayerStatus();
 
         // HPが最大HPを超えている場合は、HPを最大HPに制限
-        if (playerStatusData.hp > playerStatusData.maxhp)
-        {
-            // Example: hp 45 with a level row giving maxhp 40 leaves hp at 40; hp is never raised
-            // here.
-            playerStatusData.hp = playerStatusData.maxhp;
-        }
+        // Example: hp 45 with a level row giving maxhp 40 leaves hp at 40; hp is never raised here.
+        LimitHPToMax();
     }
 
-    // プレイヤーのステータスをマップシーン遷移時に更新するメソッド
+    void Update()
+    {
+        SyncLevel();
+    }
+
+    // プレイヤーのステータスをマップシーン遷移時とレベル変化時に更新するメソッド
     public void UpdatePlayerStatus()
     {
         if (playerStatusData == null || actorData == null)
@@ -42,20 +47,38 @@
         // 現在のプレイヤーレベルに基づいてActorData内のステータスを取得
         int currentLevel = playerStatusData.lv;
 
+        // The level is remembered even if its row is missing, so the search is not retried every
+        // frame.
+        bool levelChanged = lastLevel != null && lastLevel != currentLevel;
+        lastLevel = currentLevel;
+
         // レベルに対応するデータを検索
         ActorData.PlayerData levelData = actorData.player.Find(p => p.lv == currentLevel);
 
         // Find returns the first row whose lv equals the player's level. Only maxhp, att, deff,
-        // exp and hand are copied; hp and lv stay as they were, and a missing row leaves all stats
-        // unchanged.
+        // exp and hand are copied; lv stays as it was, hp is adjusted only when the level changed
+        // since the last load, and a missing row leaves all stats unchanged.
         if (levelData != null)
         {
+            var previousMaxhp = playerStatusData.maxhp;
+
             // PlayerStatusDataのステータスをActorDataから取得したレベルのデータで更新
             playerStatusData.maxhp = levelData.maxhp;
             playerStatusData.att = levelData.att;
             playerStatusData.deff = levelData.deff;
             playerStatusData.exp = levelData.exp;
             playerStatusData.hand = levelData.hand;
+
+            // レベルが変わった場合は、最大HPの増加分をHPにも加える（HP0のときは加えない）
+            if (levelChanged)
+            {
+                // Example: hp 30 with maxhp going from 40 to 50 becomes 40.
+                if (playerStatusData.hp > 0 && playerStatusData.maxhp > previousMaxhp)
+                {
+                    playerStatusData.hp += playerStatusData.maxhp - previousMaxhp;
+                }
+                LimitHPToMax();
+            }
 
             Debug.Log($"Player status updated to level {currentLevel} stats.");
         }
@@ -65,20 +88,43 @@
         }
     }
 
-    // HPを増加させるメソッド
-    public void IncreaseHP(int amount)
+    // 前回の読み込みからレベルが変わっていれば、ステータスを読み直すメソッド
+    private void SyncLevel()
     {
-        playerStatusData.hp += amount;
+        // Until the first load there is no level to compare with; Start does that load.
+        if (playerStatusData == null || lastLevel == null)
+        {
+            return;
+        }
+
+        if (playerStatusData.lv != lastLevel)
+        {
+            UpdatePlayerStatus();
+        }
+    }
+
+    // HPを最大HP以下に制限するメソッド
+    private void LimitHPToMax()
+    {
         if (playerStatusData.hp > playerStatusData.maxhp)
         {
             playerStatusData.hp = playerStatusData.maxhp;
         }
+    }
+
+    // HPを増加させるメソッド
+    public void IncreaseHP(int amount)
+    {
+        SyncLevel();
+        playerStatusData.hp += amount;
+        LimitHPToMax();
         Debug.Log($"HP increased. Current HP: {playerStatusData.hp}");
     }
 
     // HPを減少させるメソッド
     public void DecreaseHP(int amount)
     {
+        SyncLevel();
         playerStatusData.hp -= amount;
         // Example: hp 5 and amount 8 gives -3, which is clamped to 0.
         if (playerStatusData.hp < 0)
